Quick order screens often need prices for several stock items on one account at once, but the price finder only prices one stock item at a time. It returns five results through out parameters, so every caller writes its own loop and locals. Please add a way to price a list of stock items for one account, date and quantity in a single call, keyed by stock. It should work for every existing service implementation without changes to them.

The price finder for quick order screens, ReceivableAccountFindDiscountRateAndPrice, takes one account, one date, one stock oid and a quantity. It hands back price, discount percent, pricing reference, supplier contract ref and, in the longer overload, marginProtectionClaimPercent, all through out parameters. To price a list of items, a caller has to declare five locals, loop, call once per item and then copy the results into a structure of its own. Nothing in the contract groups those values per stock item, so each screen probably builds its own version of the same loop.

I could add another abstract member, but every concrete ReceivableService subclass would then have to implement it before it compiles again. Instead I am adding a virtual method, ReceivableAccountFindDiscountRateAndPriceForStockList, with a body built on the five-out overload. Existing subclasses inherit it unchanged. A subclass that can price in one database round trip can still override it. The results need somewhere to go, so I am adding a small nested class, ReceivablePriceResult, with one public field per out value. Because those are plain fields, they can be passed straight as out arguments, which keeps the loop short. It returns a Dictionary<int, ReceivablePriceResult> keyed by stock oid. That fits the file's existing use of System.Collections.Generic, so no new import is needed. I use the five-out overload rather than the four-out one so the margin protection figure is not lost.

Edge cases: a stock oid that appears twice in the list is looked up only once, and the first result is kept. That is safe because all other inputs are identical, and it also prevents Dictionary.Add from throwing on a duplicate key. An empty list returns an empty dictionary without calling the finder. A null list throws ArgumentNullException naming stockOidList rather than failing inside the foreach. Whatever the single-item finder throws for a bad stock or account still propagates unchanged, and the partial dictionary is discarded. A test should fake the five-out overload and pin down three things: one call per distinct oid, each key mapping to the values that call assigned, and the empty-list and null-list behaviour.

For example, take account 12, a date, the list {101, 205, 101} and quantity 3. Today the caller makes three calls and juggles fifteen locals. With the new method there are two underlying calls, for 101 and for 205, and the dictionary has two entries. Its Price for 101 is whatever the single-item finder assigned for stock 101 at quantity 3. With the list {} the result is an empty dictionary and no calls are made.

The header comment says concrete subclasses must override every member. Once this virtual member exists that is no longer true, so I am rewording it to say every abstract member. It will also mention the new batch lookup alongside the existing note about pricing results coming back through out parameters. No existing member changes signature or behaviour. Factories that return a ReceivableService, including the one that returns null, are unaffected.

@@ -5,8 +5,10 @@
  * DataSet get, save and delete pattern by oid, some with a NewCrudTable member returning a
  * DataTable. Pricing lookups hand their results back through out parameters rather than a return
  * value, and several bulk or maintenance routines take a ProgressDelegate from the caller.
- * Concrete subclasses must override every member; no shared state or required call order is
- * declared here.
+ * A virtual batch price lookup prices a list of stock items through the single-item finder and
+ * returns the results keyed by stock oid. Concrete subclasses must override every abstract
+ * member; the virtual one may be overridden but need not be. No shared state or required call
+ * order is declared here.
  */
 using System;
 using System.Data;
@@ -102,6 +104,40 @@
 	/// variable for each.
 	/// </summary>
 	public abstract void ReceivableAccountFindDiscountRateAndPrice(int ReceivableAccountOid, DateTime date, int stock, decimal quantity, out decimal price, out decimal discountPercent , out string pricingReference , out string supplierContractRef , out decimal marginProtectionClaimPercent);
+
+	/// <summary>
+	/// Holds the results of one stock item's price lookup, as filled by
+	/// ReceivableAccountFindDiscountRateAndPriceForStockList.
+	/// </summary>
+	public class ReceivablePriceResult
+	{
+		public decimal Price;
+		public decimal DiscountPercent;
+		public string PricingReference;
+		public string SupplierContractRef;
+		public decimal MarginProtectionClaimPercent;
+	}
+
+	/// <summary>
+	/// Prices several stock items for one account, date and quantity by calling the overload above
+	/// once per distinct stock oid; a repeated oid is looked up only once. Virtual, so concrete
+	/// subclasses inherit it and may override it with a faster lookup.
+	/// </summary>
+	public virtual Dictionary<int, ReceivablePriceResult> ReceivableAccountFindDiscountRateAndPriceForStockList(int ReceivableAccountOid, DateTime date, List<int> stockOidList, decimal quantity)
+	{
+		if (stockOidList == null)
+			throw new ArgumentNullException("stockOidList");
+		Dictionary<int, ReceivablePriceResult> results = new Dictionary<int, ReceivablePriceResult>();
+		foreach (int stock in stockOidList)
+		{
+			if (results.ContainsKey(stock))
+				continue;
+			ReceivablePriceResult result = new ReceivablePriceResult();
+			ReceivableAccountFindDiscountRateAndPrice(ReceivableAccountOid, date, stock, quantity, out result.Price, out result.DiscountPercent, out result.PricingReference, out result.SupplierContractRef, out result.MarginProtectionClaimPercent);
+			results.Add(stock, result);
+		}
+		return results;
+	}
 	/// <summary>
 	/// Unlike the two overloads above, the plain string otherDatabase comes after the out
 	/// parameters, so it is the last argument at the call site.
